Two actions on the prescription workflow screen change a prescription without asking the user first. Resuming shows the status query result in an alert and then, for one status, sends the reopen request as soon as the alert is closed. Abandoning sends its request straight after the checks pass. A wrong row or a stray click therefore alters a real prescription.

Before either request goes out, the user should see which prescription and patient it concerns and be able to back out. Backing out must change nothing, and agreeing must affect exactly the prescription that was named.

Two methods in this class write to a prescription on the server, and neither gives the user a chance to stop. PresConvResume looks like a query: it shows a result alert and, if init_med_pres_no equals "02", goes on to post ReOpenMdtrt with Type 5. NowAbandonPrescription is more direct still. Once its checks are passed it builds the OFFLINE_ABANDON_PRESCRIPTION request and sends it.

The alert in the first method does not count as consent. It is titled 查询结果 and takes no answer that the code reads, so closing it is the same as agreeing to the reopen. A user who only wants to look at the status has no way to keep a "02" prescription as it is. In the second method there is nothing at all between the last check and the post, so the only protection is having selected the right row.

I want one question, asked in the same form in both places, directly before the post. It goes after the existing checks, because asking about an operation that is about to be rejected would waste the user's time. In PresConvResume that means after the "02" test: every other value, null included, still ends after the alert and never reaches the question. The result alert stays as it is, since it carries the details the user needs in order to decide.

For the dialog I use the WPF MessageBox, because the file already imports System.Windows and this needs a yes or no back. WdWinUtils.Alert is used here as a plain statement, and I do not want to guess whether that helper has a confirming sibling. I write the type with its full namespace, since one of the many imported namespaces might have a MessageBox of its own. Both calls happen before the first await of their method, so they run on the thread that invoked the method, which is probably the UI thread.

I choose OK and Cancel with Cancel as the default. A stray Enter then does nothing harmful, and Escape or closing the window also comes back as Cancel. With a Yes and No pair, Escape would not dismiss the box, which is awkward for someone who wants out quickly. Only an explicit OK returns true from the new ConfirmRxOperation.

The question has to identify the record, otherwise it is just another box to click away. It shows PatnName and RxNo, and HiRxNo when there is one. A prescription that can still be abandoned has probably often not received the latter, so an empty label there would only confuse. I leave the drug lines out: I would first have to check that DrugDetailList always belongs to the selected record, and a confirmation that describes the wrong drugs is worse than one that describes none.

The named prescription must also be the one that is changed. The posts currently read SelMdtrtInfoItem while the request is being built, and a modal dialog still lets timers and other queued work run, so a refresh could in principle move or clear the selection while the question is open. I therefore take the selected item into a local and use it for both the question and the request. In PresConvResume I take it at the start of the try block, before the query input is filled, so that the status looked up, the question and the reopen all concern one record. The input lines can keep reading the property, because nothing runs between them and the local.

Take a prescription with RxNo "R1" for which the query returns init_med_pres_no "02". Today the alert closes and the post goes out with RxNo "R1" and Type 5. With the question in place, Cancel returns before the post, while OK sends the same fields and values as now. If the query returns "01" instead, the method ends after the alert both today and afterwards. For an abandon of "R1" with an empty HiRxNo, the box asks 确定要作废以下处方吗？, lists the patient and the number "R1", and omits the 医保处方号 line; Cancel returns without sending anything.

Backing out is a plain return with no message, because the user knows what they just chose. In PresConvResume the return sits inside the try, so the existing finally still applies. Nothing has changed on the server at that point, so there is no reason to refresh the list. A failed abandon keeps raising as its comment says, because how errors surface there is a separate matter. The other parts of this class call QueryConvension and declare the constructor, and neither is touched.

Tests should pin down that Cancel sends no request in either method, that OK sends the same field values as before, and that a status other than "02" never brings up the question. One more case is worth having: change the selection while the dialog is open and check that the request still carries the RxNo that was displayed. Since MessageBox is a static call, these are probably manual checks unless the project already has a way to drive dialogs. The header comment also describes both methods as simply posting, so it needs to mention the confirmation.

@@ -4,8 +4,9 @@
  * the data to CurrFgm. QueryConvension loads the drug lines of the selected record into
  * DrugDetailList. PresConvResume queries a prescription's status through CallService and shows the
  * result, and in one case it posts a reopen request. NowAbandonPrescription posts an offline
- * abandon. The methods share SelMdtrtInfoItem, Loading, DrugDetailList and CommandQuery, which
- * refreshes the list after a change.
+ * abandon. Both ask the user through ConfirmRxOperation before they post. The methods share
+ * SelMdtrtInfoItem, Loading, DrugDetailList and CommandQuery, which refreshes the list after a
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,9 @@
             }
             try
             {
+                // Keeps the queried record, so that the question and the reopen request below
+                // concern the same prescription even if the selection moves meanwhile.
+                var rxItem = SelMdtrtInfoItem;
                 Dictionary<string, object> input = new Dictionary<string, object>();
                 input["pres_no"] = SelMdtrtInfoItem.HiRxNo;
                 // LoginUserId is filled from PointOrgCode.
@@ -229,10 +233,15 @@
                 {
                     return;
                 }
+                // The alert above only informs. Without an explicit OK here nothing is sent.
+                if (!ConfirmRxOperation("恢复", "处方将被重新打开。", rxItem))
+                {
+                    return;
+                }
                 // Sends Type 5 together with the two group fields read above.
                 var node = await Renneza.Service.Client.ServiceRequestV2.Post("SP$His.MenZhen.PwPrescriptionService.ReOpenMdtrt")
                .Json()
-               .Add("RxNo", SelMdtrtInfoItem.RxNo)
+               .Add("RxNo", rxItem.RxNo)
                .Add("Type", 5)
                .Add("group_ctrlstas", group_ctrlstas)
                .Add("group_exct_type_f", group_exct_type_f)
@@ -258,6 +267,32 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm an operation that changes the given prescription. Returns true
+        /// only for OK. Cancel is the default button, and closing the dialog counts as Cancel.
+        /// </summary>
+        private static bool ConfirmRxOperation(string operation, string effect, PwMdtrtInfo rxItem)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("确定要").Append(operation).AppendLine("以下处方吗？");
+            sb.Append("患者姓名: ").Append("   ").AppendLine($"{rxItem.PatnName}");
+            sb.Append("处方号: ").Append("   ").AppendLine($"{rxItem.RxNo}");
+            // The line is left out when the record has no such number.
+            var hiRxNo = $"{rxItem.HiRxNo}";
+            if (!string.IsNullOrEmpty(hiRxNo))
+            {
+                sb.Append("医保处方号: ").Append("   ").AppendLine(hiRxNo);
+            }
+            sb.Append(effect);
+            var answer = System.Windows.MessageBox.Show(
+                sb.ToString(),
+                operation + "确认",
+                System.Windows.MessageBoxButton.OKCancel,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.Cancel);
+            return answer == System.Windows.MessageBoxResult.OK;
+        }
+
         internal async void NowAbandonPrescription()
         {
             if (SelMdtrtInfoItem == null)
@@ -270,15 +305,22 @@
             if (SelMdtrtInfoItem.Status > 1)
             {
                 ShowErrorMsg("已审核以上的处方不能急使作废", IconType.Error);
+                return;
+            }
+            // The record named in the question is the one that is sent, even if the selection
+            // moves while the dialog is open.
+            var rxItem = SelMdtrtInfoItem;
+            if (!ConfirmRxOperation("作废", "处方将被离线作废。", rxItem))
+            {
                 return;
             }
             // There is no try here, so a failed request or a false Status raises out of this
             // method.
             var resList = await Renneza.Service.Client.ServiceRequestV2.Post(SqlKey.MenZhenPwPrescriptionService.OFFLINE_ABANDON_PRESCRIPTION)
            .Json()
-           .Add("MdtrtId", SelMdtrtInfoItem.MdtrtId)
-           .Add("RegisterId", SelMdtrtInfoItem.RegisterId)
-           .Add("RxNo", SelMdtrtInfoItem.RxNo)
+           .Add("MdtrtId", rxItem.MdtrtId)
+           .Add("RegisterId", rxItem.RegisterId)
+           .Add("RxNo", rxItem.RxNo)
            .Add("HospitalCode", RenneZa.His.Common.His.his.HospitalCode)
            .RequestAsync("", true, 1);
             if (!resList.Status)
